When synchronizing favorite stations fails because of a network error, the failure is only logged as a warning. The favorites then stay out of date until the account changes again. The host has no way to retry the synchronization, find out whether it worked, or learn when favorites were last synchronized successfully. The component should offer an on-demand synchronization that reports success, and expose the time of the last successful one.

Right now the only path to `bussinessLogic.SynchronizeFavorites()` is `OnAccountChanged`. It is called when the login reports an account change, and once directly from `InitComponent` when the last run's account is already logged in. The call sits in a try block. A `System.Net.WebException` is caught, written as a warning through `BelsaTra.Utils.Logger`, and swallowed, and other exceptions propagate. The swallowing is deliberate, because initialization must not fail when the network is down. The side effect is that a failed synchronization leaves nothing behind except a log line. Nothing records the failure and nothing can retry it until the login layer happens to report another account change.

I want a public, parameterless `SynchronizeFavorites()` on the component that returns true when the business logic completed and false when it hit a `WebException`. `OnAccountChanged` becomes a thin call to it, so there is one place that owns the catch-and-log behaviour. When it succeeds, the method stores `System.DateTime.UtcNow` in a nullable field, and `GetLastFavoritesSynchronization()` returns that value. It stays null until a synchronization has succeeded. I considered making `OnAccountChanged` return a value or having the host call it with a fake account. The first would break the listener interface, and the second misuses the callback, so a separate method is cleaner. I also considered recording failures, but a bool return plus the last success time is enough for a host to decide whether to retry.

The new method is public, and the host can call it before `InitComponent` has run, when `bussinessLogic` is still null. In that case it returns false instead of throwing. `OnAccountChanged` keeps its current behaviour, because the login only calls it after `InitComponent` has registered the listener, and `bussinessLogic` is assigned before that happens. Non-web exceptions still propagate unchanged from both entry points, and the warning text "Favourites not synchronised: " plus the exception message stays the same. The timestamp is only written after `bussinessLogic.SynchronizeFavorites()` returns, so a failed retry never overwrites an earlier success. The existing comment about WebException handling moves into the doc comment of the new method, so it stays accurate.

Suppose the network is down at startup and the account is online. Today `InitComponent` calls `OnAccountChanged`, the warning is logged, and the host cannot tell that the favorites are stale. With the change, the same warning is logged, `GetLastFavoritesSynchronization()` returns null, and a later host call to `SynchronizeFavorites()` returns true once the network is back. From then on the getter returns the UTC time of that call. If the host calls `SynchronizeFavorites()` before `InitComponent`, it gets false and no log entry.

Tests should cover these cases. Before `InitComponent` the method returns false and the timestamp is null. A simulated `WebException` gives false with the timestamp unchanged. A success gives true and sets the timestamp. Another exception type still escapes.

@@ -26,6 +26,12 @@
         RadioBussinessLogic bussinessLogic;
         RadioDataModel dataModel;
         ManagedInterfaces.ITormeraInterfaces audialsInterfacesProvider;
+
+        /// <summary>
+        /// UTC time of the last favorites synchronization that completed; null while none has
+        /// succeeded yet.
+        /// </summary>
+        System.DateTime? lastFavoritesSynchronization = null;
 
         /// <summary>
         /// The first call creates the component through the private constructor, and later calls
@@ -87,17 +93,40 @@
         /// </summary>
         public virtual void OnAccountChanged(ManagedInterfaces.ITormeraLoginAccount account)
         {
+            SynchronizeFavorites();
+        }
+
+        /// <summary>
+        /// Synchronizes the favorite stations now, so the host can retry after a network failure
+        /// without waiting for the next account change. A WebException is logged as a warning and
+        /// swallowed, so a network failure does not stop initialization or the listener callback.
+        /// Other exceptions propagate to the caller. Returns false if InitComponent has not run
+        /// yet or a WebException occurred.
+        /// </summary>
+        public bool SynchronizeFavorites()
+        {
+            if (null == this.bussinessLogic)
+            {
+                return false;
+            }
             try
             {
-                // A WebException is logged as a warning and swallowed, so a network failure does
-                // not stop initialization or the listener callback. Other exceptions propagate to
-                // the caller.
                 this.bussinessLogic.SynchronizeFavorites();
+                this.lastFavoritesSynchronization = System.DateTime.UtcNow;
+                return true;
             }
             catch (System.Net.WebException ex)
             {
                 BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.WARNING, "Favourites not synchronised: " + ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful favorites synchronization, or null if none has succeeded.
+        /// </summary>
+        public System.DateTime? GetLastFavoritesSynchronization() {
+            return this.lastFavoritesSynchronization;
         }
 
         /// <summary>
